When a league update arrives while the weekly schedule is open, the list is redrawn from scratch: the player's scroll position is lost and the rows are rebuilt without the event handler they were given. A strategy card change also rebuilds its row without that handler, and never refreshes the large next-match panel. We want refreshes to leave the screen as the player had it: same handler, same scroll position while the rows still occupy the same places, and an up-to-date next-match panel. If the layout really changes, or the day is opened normally, positioning should work as it does today.

The schedule screen gets rebuilt for two quite different reasons. One is that somebody opens a day, and then it makes sense to start at the top or jump to the next match. The other is that data has changed underneath a day the player is already reading. The present code treats the second like the first, and that is the root of the trouble.

The league message handler simply calls Init(SelectedDay). The second parameter of that Init defaults to null, so every row is rebuilt with a null handler, whatever the screen was opened with. I know that SceneLeagueNew opens this tab with itself as the handler, so the first league update discards something the owner deliberately supplied. What a row does with the handler is up to the row class, but a refresh has no business changing it.

The same call also ends in ScrollView.ResetPosition(), followed by a jump to the next match when the day has one and it is not the first row. Take a day without the next match, eight scheduled hours, and a player who has dragged the list so the scroll view's local y is 420 and its clip offset y is -420. Under the present lines a league message probably puts both back at their starting values, since resetting is that method's job. The player is returned to hour 1 for no visible reason.

The strategy path is narrower but has its own gap. It walks MatchList, finds the unit with the matching day and hour, and calls p.Init(match, null, false, false). That again drops the handler and also forces the team analysis argument to false. More importantly, it never touches NextMatchUnit, although that is where the next match is drawn, while the ordinary unit for that hour is deliberately initialised with null.

Suppose Friday is shown and hour 5 is the next match, and the player changes the card for day 5, hour 5. If a unit initialised with null clears its Day and Hour, the loop finds nothing and the large panel stays stale. If it keeps them from an earlier build, the loop fills a unit that must stay empty, and a normal row could appear beside the panel. Which of the two happens has to be checked in the unit class, but neither is right. With the new lines the large panel is initialised with the fresh schedule and the method returns before the loop.

To fix all this the screen has to remember how it was last drawn. SetMatchUnits is the right place to record it, because every build of the rows goes through it, including the one TeamAnalysisSchedulePanel makes from its own InitSchedule override. I store the handler, the team analysis flag and a small layout record holding the day, the hour drawn in the large panel and the number of rows that take up space. An hour of 0 means no large panel, which is safe because hours are 1-based.

I considered adding a "keep scroll" parameter to Init, InitSchedule and SetMatchUnits. Init and InitSchedule are virtual, and a subclass overrides the latter with today's signature, so a new parameter there would break it. A temporary flag on the object would work but is easy to leave set. Wrapping the refresh is simpler: save the scroll values, run the ordinary Init with the remembered handler, and put the values back if the layout proves to be the same.

The condition for putting them back matters. If the next match moves from hour 5 to hour 6, the large panel sits one row lower and the player probably wants to see it, so the present jump should win. If the number of rows changes, an old offset could point past the end of the list. So the position is restored only when day, next match hour and row count all agree. In every other case the result of the normal build stands.

I also thought about always restoring and then asking the scroll view to clamp itself to its content. The jump to the next match does no clamping today, so for a match near the bottom it may legitimately leave empty space below. Clamping on refresh would then shift a list nobody had touched. Requiring an identical layout avoids that, because an offset that was acceptable before the refresh is still acceptable after it.

One consequence deserves mention. The jump uses Offset2 instead of Offset once the rewards before the next match are received. When only that flag flips, the layout record is unchanged, so the list stays where the player left it instead of sliding by the difference. That fits the aim: collecting a reward should not move the list. The new offset applies the next time the day is opened.

Local position and clip offset must be saved and restored as a pair, since the existing jump moves them in opposite directions to keep content aligned with the clipping window. In the example above, 420 and -420 both come back after the rebuild. I move the existing jump into its own method next to the restoring one, so the two ways of placing the list sit together. Its arithmetic is the same: subtract the panel position plus the chosen offset from the transform, and add their y sum to the clip offset.

Row building gets one shared helper that passes the remembered handler and team analysis flag. The loop in SetMatchUnits and the strategy refresh both use it, so a single refreshed row cannot drift from how its neighbours were built. The strategy path also fetches through the class's own GetSchedule, as the loop does, so a subclass with a different source gets a consistent row. I cast data.Day and data.Hour to int there, which suits the layout comparison as well.

A league message can arrive before anything has been drawn. Then there is no record, no handler and no position worth keeping, so the refresh falls back to plain Init(SelectedDay), exactly what happens now. Direct callers of Init are unaffected: a handler they pass is used, an omitted one is still null, and the list is positioned afresh. A later refresh then repeats whatever that latest build was given.

Tests should pin down the refresh rules. Open a day with a handler, scroll, send a league message with the same layout, and check that handler, transform position and clip offset survive. Repeat with the next match moved by one hour and expect the jump. Then send a strategy change for the next match and check that the large panel is initialised and the matching ordinary unit stays empty. Finally, change an ordinary hour and check that only that row is rebuilt, with its handler intact.

@@ -104,6 +104,51 @@
     protected List<SceneLeagueScheduleMatchUnitUI> MatchList = new List<SceneLeagueScheduleMatchUnitUI>();
 
     ///////////////////////////////////////////////////////////////////////
+    // 마지막으로 그린 화면의 상태. 화면을 갱신할 때 그대로 이어받기 위해 사용.
+    /// <summary>
+    /// 화면에 그려진 일정의 배치 정보.
+    /// </summary>
+    private class ScheduleLayout
+    {
+        public DayOfWeek Day; // 그려진 요일
+        public int NextMatchHour; // NextMatchUnit으로 표시한 경기의 시간. 없으면 0
+        public int RowCount; // 자리를 차지하고 있는 경기 수
+
+        /// <summary>
+        /// 해당 경기가 NextMatchUnit으로 표시되어 있는가?
+        /// </summary>
+        public bool IsNextMatch(int day, int hour)
+        {
+            return NextMatchHour > 0 && (int)Day == day && NextMatchHour == hour;
+        }
+
+        /// <summary>
+        /// 경기들이 놓인 위치가 서로 같은가?
+        /// </summary>
+        public bool HasSamePositions(ScheduleLayout other)
+        {
+            return Day == other.Day &&
+                NextMatchHour == other.NextMatchHour &&
+                RowCount == other.RowCount;
+        }
+    }
+
+    /// <summary>
+    /// 마지막으로 그린 배치. 아직 그려진 적이 없으면 null.
+    /// </summary>
+    private ScheduleLayout ShownLayout;
+
+    /// <summary>
+    /// 마지막으로 그릴 때 전달받은 이벤트 핸들러.
+    /// </summary>
+    private MonoBehaviour ShownEventHandler;
+
+    /// <summary>
+    /// 마지막으로 그릴 때 팀 분석용이었는가?
+    /// </summary>
+    private bool ShownForTeamAnalysis;
+
+    ///////////////////////////////////////////////////////////////////////
     // UI color variables
     /// <summary>
     /// 오늘 요일에 대한 UI 항목들의 gradient top color.
@@ -186,6 +231,13 @@
     /// </summary>
     public void Init(NetworkHandlerLeagueSetStrategy.Data data)
     {
+        if (ShownLayout != null && ShownLayout.IsNextMatch((int)data.Day, (int)data.Hour))
+        {
+            // 다음 경기는 NextMatchUnit에만 표시되므로 MatchList 쪽은 비워 둔 채로 둔다.
+            NextMatchUnit.Init(GetSchedule((int)data.Day, (int)data.Hour), ShownEventHandler);
+            return;
+        }
+
         foreach (var p in MatchList)
         {
             // Only the unit whose day and hour match the changed set is rebuilt, from fresh
@@ -194,11 +246,7 @@
                 p.Hour != data.Hour)
                 continue;
 
-            var match = GamePlayer.Instance.LeagueComponent.GetSchedule(data.Day, data.Hour);
-
-            // Passes no event handler and forces team analysis off, whatever the unit was built
-            // with.
-            p.Init(match, null, false, false);
+            InitMatchUnit(p, GetSchedule((int)data.Day, (int)data.Hour));
         }
     }
 
@@ -213,11 +261,39 @@
         if (message != null)
         {
             // 리그 스케줄 화면 업데이트.
+            RefreshSelectedDay();
+
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 보고 있던 요일을 최신 정보로 다시 그린다.
+    /// 경기들의 배치가 그대로이면 사용자가 보던 스크롤 위치를 유지한다.
+    /// </summary>
+    private void RefreshSelectedDay()
+    {
+        var previousLayout = ShownLayout;
+
+        if (previousLayout == null)
+        {
+            // 아직 그려진 적이 없으면 이어받을 상태도 없다.
             Init(SelectedDay);
-
-            return true;
-        }
-        return false;
+            return;
+        }
+
+        // Init이 스크롤 위치를 초기화하므로 먼저 기억해 둔다.
+        Vector3 position = ScrollView.transform.localPosition;
+        Vector2 clipOffset = ScrollView.panel.clipOffset;
+
+        Init(SelectedDay, ShownEventHandler);
+
+        // 배치가 달라졌으면 Init이 정한 위치를 그대로 사용한다.
+        if (ShownLayout.HasSamePositions(previousLayout))
+        {
+            RestoreScrollPosition(position, clipOffset);
+        }
     }
 
     private bool HandleLeagueSetStrategyMessage(BaseMessage msg)
@@ -276,6 +352,11 @@
     /// </summary>
     protected void SetMatchUnits(DayOfWeek day, MonoBehaviour eventHandler, bool useForTeamAnalysis = false)
     {
+        // 이후 갱신 때 같은 조건으로 다시 그릴 수 있도록 기억해 둔다.
+        ShownEventHandler = eventHandler;
+        ShownForTeamAnalysis = useForTeamAnalysis;
+        ShownLayout = new ScheduleLayout { Day = day };
+
         if (NoScheduleOnDay)
         {
             // The "no schedule" panel shows when the day has zero matches.
@@ -315,7 +396,7 @@
                 // Hours are 1-based: index 0 is hour 1, compared against match_hour.
                 if (index + 1 < nextMatch.match_hour)
                 {
-                    componentMatch.Init(schedule, eventHandler, false, useForTeamAnalysis);
+                    InitMatchUnit(componentMatch, schedule);
                     componentMatch.SetLocalPosition(listPosIndex * NormalUnitHeight); // 1시간씩 지난 경기를 전부 렌더해 준다.
 
                     if (schedule != null)
@@ -330,17 +411,18 @@
                     // Records whether the next match is the first visible row, so the scroll view
                     // needs no adjustment.
                     IsFirstSetAsNextMatch = listPosIndex == 0;
+                    ShownLayout.NextMatchHour = index + 1;
 
                     /////////////// 새로운 다음 경기 unit
                     NextMatchUnit.Init(schedule, eventHandler);
                     NextMatchUnit.SetLocalPosition(listPosIndex * NormalUnitHeight + NextUnitOffset);
 
                     /////// match 쪽엔 아무것도 넣지 않아야 한다.
-                    componentMatch.Init(null, eventHandler, false, useForTeamAnalysis);
+                    InitMatchUnit(componentMatch, null);
                 }
                 else
                 {
-                    componentMatch.Init(schedule, eventHandler, false, useForTeamAnalysis);
+                    InitMatchUnit(componentMatch, schedule);
                     // Rows after the next match move down by the extra height, e.g. 274 - 140 =
                     // 134.
                     componentMatch.SetLocalPosition(listPosIndex * NormalUnitHeight + (NextUnitHeight - NormalUnitHeight));
@@ -348,7 +430,7 @@
             }
             else
             {
-                componentMatch.Init(schedule, eventHandler, false, useForTeamAnalysis);
+                InitMatchUnit(componentMatch, schedule);
                 componentMatch.SetLocalPosition(listPosIndex * NormalUnitHeight);
             }
 
@@ -360,18 +442,47 @@
             }
         }
 
+        ShownLayout.RowCount = listPosIndex;
+
         ScrollView.ResetPosition();
 
         if (isNextMatchDay && !IsFirstSetAsNextMatch)
         {
-            // Scrolls so the next match is in view, moving the panel and clip offset by the same
-            // amount so the content stays put.
-            ScrollView.transform.localPosition = ScrollView.transform.localPosition - NextMatchUnit.transform.localPosition - (IsMatchesUntilNextMatchCompletelyFinished ? Offset2 : Offset);
-            var clipOffset = (Vector4)ScrollView.panel.clipOffset;
-            var y = clipOffset.y + (NextMatchUnit.transform.localPosition.y + (IsMatchesUntilNextMatchCompletelyFinished ? Offset2.y : Offset.y));
-            clipOffset.y = y;
-            ScrollView.panel.clipOffset = clipOffset;
-        }
+            ScrollToNextMatch(IsMatchesUntilNextMatchCompletelyFinished ? Offset2 : Offset);
+        }
+    }
+
+    /// <summary>
+    /// 경기 한 칸을 마지막으로 그린 화면과 같은 조건으로 채운다.
+    /// </summary>
+    private void InitMatchUnit(SceneLeagueScheduleMatchUnitUI unit, LeagueHour schedule)
+    {
+        unit.Init(schedule, ShownEventHandler, false, ShownForTeamAnalysis);
+    }
+
+    /// <summary>
+    /// 다음 경기가 보이도록 스크롤을 옮긴다.
+    /// </summary>
+    private void ScrollToNextMatch(Vector3 offset)
+    {
+        Vector3 distance = NextMatchUnit.transform.localPosition + offset;
+
+        // The panel and the clip offset move by the same amount in opposite directions, so the
+        // clipping window stays in place on screen.
+        ScrollView.transform.localPosition = ScrollView.transform.localPosition - distance;
+
+        Vector2 clipOffset = ScrollView.panel.clipOffset;
+        clipOffset.y += distance.y;
+        ScrollView.panel.clipOffset = clipOffset;
+    }
+
+    /// <summary>
+    /// 기억해 둔 스크롤 위치로 되돌린다. 두 값은 항상 함께 되돌려야 한다.
+    /// </summary>
+    private void RestoreScrollPosition(Vector3 position, Vector2 clipOffset)
+    {
+        ScrollView.transform.localPosition = position;
+        ScrollView.panel.clipOffset = clipOffset;
     }
 
     /// <summary>
